The tests say CAppRights and CAppRight must agree, but several checks only ever run one of the two classes.

The field read rule is never driven through the table of right types. Only the write flag is. So a joined step that should grant reading on a field is never checked against a property.

The "no rules" cases for form tabs and the document body only run CAppRights, and only with a single tab.

Widen these cases so that both classes must produce the same read flag for every right type. Both classes must also open every tab and grant the whole document when no rules exist.

The theory RightTypes_ReadAndWriteRules is the central table of right types. Each row gives a type, a step list, a role list and the expected read and write outcomes. Today the read column is only compared against two button checks: HasFormButtonPermission on CAppRights and HasPermission on CAppRight. The property only receives the write rule through XieQuanXianLeiXing, XieQuanXianHuanJie and XieXiTongQuanXian. Only prop.WritePermission is asserted, after LoadPropWritePermission on each class. The read side of a field is therefore covered only by two narrow facts. Fields_AnEndedFlowGivesNoStepWriteRight covers a current-step match. Fields_AdminReadsEveryField covers the admin override.

The most interesting read behaviour is that a step joined earlier grants reading but not writing. That case appears in the row (2, "3", "", true, false). Nothing checks that LoadPropReadPermission honours it on a property. It is checked only for a button. If the field read path compared only the current step, the suite would stay green.

The cleanest way to close this is to reuse the same rows. I don't want a second theory. Each row already describes a rule as type, steps and roles, and its read column is exactly the expected read outcome. I can copy the same three values into DuQuanXianLeiXing, DuQuanXianHuanJie and DuXiTongQuanXian on the property, then load the read flag through both classes. A separate theory would duplicate the ten rows and could drift from them.

Using identical read and write rules should not disturb the write assertions. In every row where write is true, read is also true. So even if the write computation probably consults the read result, the expected write values stay valid.

The write check for CAppRight flips WritePermission before loading, so the test shows the flag is set rather than left alone. The read checks need the same care. A fresh CProp probably starts with ReadPermission false. The rows expecting false would then pass trivially. So I preset ReadPermission to the opposite of the expected value before each class loads it, once for CAppRights and once for CAppRight.

The property already carries CurDataWork = work. The header notes that steps must be set on the rights object or on the property before loading, so the read path probably finds step 5 and joined step 3 the same way the write path does.

Two rows show the effect with their values. For (2, "3", ""), the property currently ends with WritePermission false. Its ReadPermission is whatever it started as, and nothing asserts it. With the new lines, ReadPermission is preset to false and must come out true from CAppRights. It is then preset to false again and must come out true from CAppRight. For (4, "5", MissingRole), the step matches but the role fails. ReadPermission is preset to true and must be cleared to false by both classes, while WritePermission stays false as before. The worked-row comment above the theory describes only button and write outcomes, so I extend it to say that each row now also drives the field read rule on both classes.

Tabs_NoRulesOpenEveryTab inserts one form, "A", and only asks CAppRights whether it is readable. Tabs_FollowTheirFormRules already shows the pattern for covering both classes: a loop of two passes that picks CAppRights on the first and CAppRight on the second. Each pass builds a fresh CDataWork and CForm and uses TemplateRules(0) for the rule set. I follow that same shape. That test also shows tabs.Count matching the number of G_BiaoDan rows inserted.

I insert a second form "B" and assert a count of 2. Both tabs must be readable after either class loads them. One tab cannot tell "every tab opens" apart from "the first tab opens". The contrast with Tabs_FollowTheirFormRules matters here. There, tab C without a rule stays closed once other rules exist. Here, with no rules, an unruled tab must open under both classes.

Doc_NoRulesGrantAll builds one CDoc and loads it only through CAppRights, then requires read, write, print and copy-out all to be true. CAppRight's document path is tested with rules in Doc_AppRight_BodyRuleForARoleTheUserLacksDeniesReading and at the end of Doc_AppRights_TemplateAndInstanceRules, but never without rules. I wrap the body in the same two-pass loop with a fresh CDoc each pass, so each class must set all four flags from their defaults. I don't preset CopyOutPermission, since the file never assigns it and I don't want to rely on a setter it may not have.

I am deliberately not extending the button tests. HasListButtonPermission and HasFormButtonPermission are only ever called on CAppRights, and RightTypes_MinusOneGrantsEveryoneInAppRights is named for that class. Attachments with no rules are also left alone. The file shows no expectation for them, and the collection-level and per-attachment flags make the outcome less obvious than for the document.

None of this changes existing assertions or expected strings. It only adds checks and adds the second class to two loops.

@@ -54,6 +54,8 @@
 		/// Worked row: type 3 with steps "3" and MissingRole reads through the joined step but
 		/// cannot write, since the role fails and a joined step gives reading only. Type 4 with "5"
 		/// and MissingRole denies both, because the step matches but the role does not.
+		/// Each row also serves as the field read rule, so the read column must match the read
+		/// flag that both classes set on the property, not only the button checks.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "", "", true, true)]
@@ -75,12 +77,20 @@
 			prop.XieQuanXianLeiXing = type;
 			prop.XieQuanXianHuanJie = steps;
 			prop.XieXiTongQuanXian = roles;
+			prop.DuQuanXianLeiXing = type;
+			prop.DuQuanXianHuanJie = steps;
+			prop.DuXiTongQuanXian = roles;
 
 			CAppRights rights = new CAppRights(Server, User, WenZhong, -1);
 			rights.CurDataWork = work;
 			Assert.Equal(read, rights.HasFormButtonPermission(type, steps, roles));
 			Assert.Equal("", rights.LoadPropWritePermission(prop));
 			Assert.Equal(write, prop.WritePermission);
+			// The read flag is preset to the opposite value so a row expecting false still shows
+			// that CAppRights sets it.
+			prop.ReadPermission = !read;
+			Assert.Equal("", rights.LoadPropReadPermission(prop));
+			Assert.Equal(read, prop.ReadPermission);
 
 			CAppRight right = new CAppRight(Server, User, WenZhong);
 			right.CurDataWork = work;
@@ -90,6 +100,11 @@
 			prop.WritePermission = !write;
 			Assert.Equal("", right.LoadPropWritePermission(prop));
 			Assert.Equal(write, prop.WritePermission);
+			// CAppRight must give the field the same read flag as CAppRights, a joined step
+			// included.
+			prop.ReadPermission = !read;
+			Assert.Equal("", right.LoadPropReadPermission(prop));
+			Assert.Equal(read, prop.ReadPermission);
 		}
 
 		[Fact]
@@ -178,12 +193,21 @@
 		public void Tabs_NoRulesOpenEveryTab()
 		{
 			Insert("G_BiaoDan", "WenZhongBiaoShi,BiaoDanDaiMa", WenZhong, "A");
-			CDataWork work = new CDataWork();
-			work.Form = new CForm(Server, WenZhong);
-			work.FormDocAttachsRights = TemplateRules(0);
-			Assert.Equal("", new CAppRights(Server, User, WenZhong, -1).LoadFormPermission(work));
-			// With no rules at all, every tab is readable.
-			Assert.True(work.Form.FormTabs.Item("A").ReadPermission);
+			Insert("G_BiaoDan", "WenZhongBiaoShi,BiaoDanDaiMa", WenZhong, "B");
+			for (int i = 0; i < 2; i++)
+			{
+				CDataWork work = new CDataWork();
+				work.Form = new CForm(Server, WenZhong);
+				work.FormDocAttachsRights = TemplateRules(0);
+				string result = i == 0 ? new CAppRights(Server, User, WenZhong, -1).LoadFormPermission(work)
+					: new CAppRight(Server, User, WenZhong).LoadFormPermission(work);
+				Assert.Equal("", result);
+				CFormTabs tabs = work.Form.FormTabs;
+				Assert.Equal(2, tabs.Count);
+				// With no rules at all, every tab is readable, whichever class loads them.
+				Assert.True(tabs.Item("A").ReadPermission);
+				Assert.True(tabs.Item("B").ReadPermission);
+			}
 		}
 
 		[Fact]
@@ -230,9 +254,15 @@
 		[Fact]
 		public void Doc_NoRulesGrantAll()
 		{
-			CDoc doc = new CDoc();
-			Assert.Equal("", new CAppRights(Server, User, WenZhong, -1).LoadDocPermission(doc, -1));
-			Assert.True(doc.ReadPermission && doc.WritePermission && doc.PrintPermission && doc.CopyOutPermission);
+			// Both classes must grant the whole document body when no rule exists.
+			for (int i = 0; i < 2; i++)
+			{
+				CDoc doc = new CDoc();
+				string result = i == 0 ? new CAppRights(Server, User, WenZhong, -1).LoadDocPermission(doc, -1)
+					: new CAppRight(Server, User, WenZhong).LoadDocPermission(doc, -1);
+				Assert.Equal("", result);
+				Assert.True(doc.ReadPermission && doc.WritePermission && doc.PrintPermission && doc.CopyOutPermission);
+			}
 		}
 
 		[Fact]
